The Florida return data contract has a single address line and a single contact phone field. Employers with a suite or unit number, or a contact reachable only through an extension, have nowhere to put that detail except by cramming it into the existing fields. The contract should offer optional fields for both, without changing the existing interface that COM clients and the current implementation are bound to.

Today IFloridaReturnData is a flat set of string properties mirroring the Florida ReturnData element. For the business address it offers only AddressLine, City, State and ZipCode. For the contact's phone it offers only ContactPhone. Take a business at "100 Main St" in "Suite 200" whose contact answers at extension 45. The only thing a caller can do now is put "100 Main St Suite 200" into AddressLine and something like "8505551234 x45" into ContactPhone. The second value may well fail a digits-only phone check further down, and the first loses the structure the filing format probably wants.

The obvious move is to declare two more properties on IFloridaReturnData itself. That interface carries a fixed Guid attribute, though, so it is a published COM contract. Changing its members under the same GUID breaks any client compiled against the old layout. FloridaReturnData implements it directly and would stop compiling until it gained the members. IFloridaQrtly also hands out IFloridaReturnData through IReturnData, so every consumer would feel the change at once. The usual COM answer is a versioned interface with its own GUID that extends the original. Existing code keeps working untouched, and an implementation opts in when it is ready. I am declaring the contract here. Wiring FloridaReturnData and the writer to honour it is separate work that depends on these types.

The new interface derives from IFloridaReturnData, so a .NET caller holding it sees every existing field plus the new ones through one reference. On the COM side, interface inheritance is probably flattened away on export. A COM client would then see only the newly declared members on the new GUID, and it keeps using the original interface for everything else. I note that in the summary so nobody expects otherwise. Both new fields are marked NON-MANDATORY, following the wording the file already uses for ContactMiddleName and StateEINValue. An empty or null value therefore means "not supplied", not an error. I also add a remark to the original interface pointing readers to the extension, so the place to look for optional address and contact detail is discoverable.

With the new lines, the example becomes AddressLine = "100 Main St", AddressLine2 = "Suite 200", ContactPhone = "8505551234" and ContactPhoneExtension = "45", each field holding one thing. A caller that never touches the new interface behaves exactly as before, because nothing in IFloridaReturnData's member list changes.

A test should pin down several things. FloridaReturnData still satisfies IFloridaReturnData with no new members. The new interface is assignable to IFloridaReturnData. Its Guid attribute differs from the original's. Once an implementation adopts it, leaving both new fields empty should produce the same output as today.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for the Florida ReturnData element
     /// </summary>
+    /// <remarks>
+    /// Optional address and contact fields are exposed through IFloridaReturnData2 so
+    /// that the COM layout of this interface stays unchanged.
+    /// </remarks>
     [Guid("603E3977-9A62-44b0-934C-29AC011B9FBD")]
     public interface IFloridaReturnData
     {
@@ -307,4 +311,33 @@
         }
 
     }
+
+    /// <summary>
+    /// Extended interface for the Florida ReturnData element carrying optional fields
+    /// that are not part of the original IFloridaReturnData contract.  Implementations
+    /// that support these fields implement this interface; COM clients obtain it by
+    /// QueryInterface and keep using IFloridaReturnData for the original fields.
+    /// </summary>
+    [Guid("2B7F4C81-5D3E-4a9b-8C16-7E0A3F5D92B4")]
+    public interface IFloridaReturnData2 : IFloridaReturnData
+    {
+        /// <summary>
+        /// Gets or sets the AddressLine2 (suite, unit or building).  NON-MANDATORY
+        /// </summary>
+        string AddressLine2
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the ContactPhoneExtension.  NON-MANDATORY
+        /// </summary>
+        string ContactPhoneExtension
+        {
+            get;
+            set;
+        }
+
+    }
 }
